The command interpreter of the example host only copes with unknown command words. A known command with too few arguments, a word where a number belongs, or an unknown key name throws out of Execute. That ends the interactive loop that reads commands from the console. Extra or misplaced words are ignored without a word: a sixth pinch word, a misspelled drag button. Every known command should have its arguments checked before it runs. A bad line should be answered with what is wrong and the command's usage, and should return false. A help command should list the commands and their forms.

Execute splits the trimmed line on spaces and switches on the first word. Each case reaches straight into the array for its arguments. It reads p[1] and p[2] for tap, up to p[6] for drag and up to p[6] for pinch, and it passes them through F, which is a bare float.Parse with the invariant culture. The only failure the method reports is an unknown first word, in the default branch. Everything else that can go wrong with a line leaves as an exception. A short line raises IndexOutOfRangeException, a non-number raises FormatException from F, and a bad key name raises ArgumentException from Enum.Parse. The doc comment promises false for an unknown command and says nothing else, so a caller has no reason to expect these exceptions.

That matters because the program reads commands from the console in a loop and hands each line to Execute. One typo such as "tap 100" therefore ends the whole session. Tests build their lines with helpers, so they rarely hit this, but the interactive host and any script fed to it are exactly where mistakes happen.

There is a quieter half as well. Several commands accept lines that probably do not mean what they say. For drag, any seventh word other than "right", "alt" or "ctrl" falls through to a plain left-button mouse drag, so "drag 0 0 10 10 1 middle" drags with the left button. For pinch, the offset is read only when p.Length > 6. A line with five arguments therefore has its fifth silently dropped. Trailing words after tap, wait, screen and the rest are ignored. These should be refused too, because a script that silently does something else is harder to debug than one that stops with a message.

I want each known command checked before the switch runs it. If the check finds a problem, Execute writes what it found plus the command's usage to the output and returns false. This fits the existing contract, which already uses false plus a message for unknown commands. It also keeps the switch cases as they are, since by the time they run every index they touch exists and every word they parse parses.

One option is to wrap the switch in a try/catch and turn exceptions into messages. The code rather argues against that. The messages would be things like "Index was outside the bounds of the array". Nothing would be said about the silently ignored words, since they never throw. It would also swallow genuine exceptions thrown from Player.Frame during Frames, which should keep surfacing. An explicit check per command lets the message name the exact word that is wrong, and it can catch the drag and pinch cases that never fail.

So I add a static Check method that mirrors the switch. It takes the split words, counts the arguments as p.Length - 1, and returns a description of the problem or null. Wait and wheel want one number, tap wants two, and drag wants five numbers plus an optional kind from left, right, alt or ctrl. Pinch wants three, four or six numbers, which matches the p.Length > 4 and p.Length > 6 reads in the pinch case. Key wants one name that Enum.TryParse accepts case-insensitively, the same test Enum.Parse applies in the key case. Display wants "off" or two numbers. Type takes anything, including nothing, because Substring(4) of "type" is simply empty. Screen, rotate and quit take no arguments. For an unknown first word Check returns null, so the existing default branch keeps producing its "unknown command" line and returning false.

The numeric test must agree with F exactly, or a line could pass the check and still throw. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so IsNumber calls float.TryParse with those same styles and the invariant culture. Anything the check accepts, F parses.

The usages live in one ordered array of strings whose first word is the command. That array serves both the usage line printed after an error and the new help command. "help" lists every form, plus the comment form, and "help drag" prints just that command's usage. Help is itself checked: more than one argument, or an unknown command name, is refused. I also add a second line to the unknown-command answer pointing at help. The first line keeps its text, so anything matching on "unknown command: " still works.

Take "tap 100" as an example. Today V(p[1], p[2]) reads p[2], which does not exist, and the exception ends the console loop. After the change Check sees one argument where two are needed. The output is "bad command: tap 100", then "  wrong number of arguments: 1", then "  usage: tap <x> <y>", and Execute returns false with no frame run. Likewise "wait abc" throws FormatException today. After the change it reports "  not a number: abc" with "  usage: wait <seconds>".

For "pinch 640 360 2 0 50" there are five arguments. Today it pinches by factor 2 with no turn and quietly ignores the 50. After the change it is refused with the pinch usage, because an offset needs both dx and dy. "pinch 640 360 2" and "pinch 640 360 2 30 10 0" behave as they always did.

Some edge cases need care. Comment and empty lines return before Check runs, as now. "display on" has one argument that is not "off", so it fails as a count and the usage shows both forms. "key" accepts numeric strings exactly where Enum.Parse does, because TryParse shares its rules. For drag, the words the mouse path already understood stay accepted, and "left" is listed for the plain case. Only words the code never meant, which it used to treat as left, are now refused. The quit case keeps returning true right after Application.Quit, and help shares the same return.

Every line callers use today still passes the check. "key Escape" has one valid name and "wheel " plus a number has one number. The loader and scene tests do not go through Execute at all. Execute's doc comment has to change to say that malformed arguments also give false, with the reason written out.

A test should pin down several things. Each malformed form should return false without advancing a frame: too few words, too many, a non-number, an unknown key, an unknown drag kind, and a five-argument pinch. Each well-formed line in the usage table should still return true. "help" and "help tap" should return true, "help nothing" should return false, and an unknown command should still produce its original first line.

@@ -57,13 +57,41 @@
 			Frames(FramesOf(seconds));
 		}
 
-		/// <summary>Runs one command line; returns false for an unknown command.</summary>
+		/// <summary>The form of each command, in the order "help" lists them; the first word is the command.</summary>
+		private static readonly string[] Usages =
+		{
+			"wait <seconds>",
+			"tap <x> <y>",
+			"drag <x1> <y1> <x2> <y2> <seconds> [left|right|alt|ctrl]",
+			"pinch <x> <y> <factor> [<degrees> [<dx> <dy>]]",
+			"wheel <delta>",
+			"key <KeyCode>",
+			"type <text>",
+			"screen",
+			"rotate",
+			"display <width> <height> | display off",
+			"quit",
+			"help [<command>]",
+		};
+
+		/// <summary>The last word of a mouse drag: its button, or the modifier held with the left one.</summary>
+		private static readonly string[] DragKinds = { "left", "right", "alt", "ctrl" };
+
+		/// <summary>Runs one command line; returns false, after writing why, for an unknown command or one whose arguments do not fit it.</summary>
 		public bool Execute(string line)
 		{
 			string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0 || p[0].StartsWith("#"))
 			{
 				return true;
+			}
+			string error = Check(p);
+			if (error != null)
+			{
+				output.WriteLine("bad command: " + line);
+				output.WriteLine("  " + error);
+				output.WriteLine("  usage: " + UsageOf(p[0]));
+				return false;
 			}
 			switch (p[0])
 			{
@@ -123,10 +151,117 @@
 				case "quit":
 					Application.Quit();
 					return true;
+				case "help":
+					PrintHelp(p.Length > 1 ? p[1] : null);
+					return true;
 				default:
 					output.WriteLine("unknown command: " + line);
+					output.WriteLine("  try: help");
 					return false;
 			}
+		}
+
+		/// <summary>What is wrong with the arguments of a known command, or null when it can run; null too for an unknown command, which Execute answers itself.</summary>
+		private static string Check(string[] p)
+		{
+			int n = p.Length - 1;
+			switch (p[0])
+			{
+				case "wait":
+				case "wheel":
+					return n != 1 ? Count(n) : Numbers(p, 1, 1);
+				case "tap":
+					return n != 2 ? Count(n) : Numbers(p, 1, 2);
+				case "drag":
+					if (n != 5 && n != 6)
+					{
+						return Count(n);
+					}
+					if (n == 6 && Array.IndexOf(DragKinds, p[6]) < 0)
+					{
+						return "not a kind of drag: " + p[6];
+					}
+					return Numbers(p, 1, 5);
+				case "pinch":
+					if (n != 3 && n != 4 && n != 6)
+					{
+						return Count(n);
+					}
+					return Numbers(p, 1, n);
+				case "key":
+					if (n != 1)
+					{
+						return Count(n);
+					}
+					return Enum.TryParse(p[1], true, out KeyCode key) ? null : "not a key: " + p[1];
+				case "type":
+					return null;
+				case "display":
+					if (n == 1 && p[1] == "off")
+					{
+						return null;
+					}
+					return n != 2 ? Count(n) : Numbers(p, 1, 2);
+				case "help":
+					if (n > 1)
+					{
+						return Count(n);
+					}
+					return n == 1 && UsageOf(p[1]) == null ? "not a command: " + p[1] : null;
+				case "screen":
+				case "rotate":
+				case "quit":
+					return n != 0 ? Count(n) : null;
+				default:
+					return null;
+			}
+		}
+
+		private static string Count(int given)
+		{
+			return "wrong number of arguments: " + given;
+		}
+
+		/// <summary>Names the first of the words from first on, count of them, that is not a number, or null when all are.</summary>
+		private static string Numbers(string[] p, int first, int count)
+		{
+			for (int i = first; i < first + count; i++)
+			{
+				if (!IsNumber(p[i]))
+				{
+					return "not a number: " + p[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The usage of the command, or null when there is no such command.</summary>
+		private static string UsageOf(string command)
+		{
+			foreach (string usage in Usages)
+			{
+				if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+				{
+					return usage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Prints the usage of one command, or of all of them in order.</summary>
+		private void PrintHelp(string command)
+		{
+			if (command != null)
+			{
+				output.WriteLine("usage: " + UsageOf(command));
+				return;
+			}
+			output.WriteLine("commands:");
+			foreach (string usage in Usages)
+			{
+				output.WriteLine("  " + usage);
+			}
+			output.WriteLine("  # <comment>");
 		}
 
 		/// <summary>Fingers from their start to their end positions over the time, then lifted.</summary>
@@ -203,5 +338,12 @@
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Whether F can parse the word: the same styles float.Parse uses with a culture alone.</summary>
+		private static bool IsNumber(string s)
+		{
+			float unused;
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out unused);
+		}
 	}
 }
